Floating resource labels still pile on top of each other. A regular label is nudged up only once when it lands on another, so a third label at the same spot overlaps the second. Score and time labels are never checked for overlap at all, so two of them at one target draw over each other. The gap between stacked labels (80% of the sprite width) and the extra lift for score and time labels (20 units) are fixed in code. Labels of both kinds should end up in separate slots. Designers should be able to tune both values per scene, and the current defaults should stay as they are.

SpawnResourceIndicators computes one vertical slot per label it is about to show and hands each label to a coroutine. The slot size comes from the indicator sprite's width times a fixed 0.8f, and the offset counts down so the first label shown sits highest. The regular coroutine, SpawnResourceIndicatorImpl, then does one more check against m_ResourceIndicators. For every live indicator whose position equals the new image's position, it sets the image to the base position plus one sprite height.

That check has two gaps. First, the new position is always computed from `pos`, the base, and never from where the image has already been moved. Say live indicators sit at P and at P+h and a new one arrives at P. The first match moves it to P+h. The second entry sits at P+h, which now equals the image, so it is set to P+h again. The new label ends up exactly on top of the second one. Second, SpawnSpecialResourceIndicatorImpl never reads the list and never adds itself to it. It places the label at `offset + 20` and leaves it there. Two score or time labels spawned on the same target in the same frame, for example from two separate calls, land on the same spot.

The two numbers that shape the stack are literals. The 0.8f spacing and the 20-unit lift for special labels can only change by editing code, though they look like layout tuning that belongs next to the other animation values in the inspector (m_SpawnResDist, m_SpawnResFadeIn and so on). I want both exposed as serialized fields whose initial values are exactly today's literals. Existing prefabs then pick up 0.8f and 20 when the new fields are deserialized. A menu built in code through AddComponent and field assignment, as the level scene builder does, also gets the same values without any change on its side.

For the stacking itself I move placement into one helper that both coroutines call. It parents the image to this menu, asks for the first free position at or above the requested base, assigns it, and records the image in m_ResourceIndicators. The search starts at the base and keeps stepping up by the image's own sprite height while any live indicator sits exactly at the candidate. With live indicators at P and P+h, a new label at P now lands at P+2h instead of P+h.

The loop must end. Each step that finds an occupied candidate moves past at least one live indicator, so I cap the number of steps at the current count of live indicators. When the sprite height is positive, the cap is never the limiting factor. When the height is zero, the cap still stops the loop after that many steps. Comparing with Vector3 == keeps the same tolerance the present check uses, so the meaning of "same position" stays unchanged.

One small difference concerns a missing Renderer. Today the overlap branch reads `image.GetComponent<Renderer>().bounds` unguarded and would throw on a match if the new indicator had no renderer. The new search keeps the base position in that case, since there is no height to step by. SpawnResourceIndicators already treats a missing renderer as "all labels at one spot" when computing sizeUnit, so this matches how the file handles that case elsewhere.

Once special labels are placed through the same helper, they join the overlap list. They must also leave it before they are destroyed, as regular labels already do. Otherwise a later label would compare against a destroyed object. The fade-in, rise, fade-out and destroy sequence is identical in the two coroutines today, apart from that Remove call. I pull it into one shared coroutine that both Impl methods yield on. The Remove then happens in one place for both kinds.

Yielding on a nested StartCoroutine keeps the lifetime on this MonoBehaviour, as before. The WaitForSeconds calls still use scaled time. The coroutine doc comment stays true: an indicator stops if this object goes away, and it stalls while Time.timeScale is 0.

I considered keeping the two coroutines as they are and only patching the regular loop to compare against the moved position. That would leave the special path untracked, and it would still need a second copy of the Remove-before-destroy rule. Another option is to offset special labels by a larger fixed amount so they "never" collide. That only moves the collision elsewhere and adds a third magic number, while a shared slot search fixes both kinds.

The initialisation of m_ResourceIndicators in the regular coroutine moves into the placement helper. SpawnResourceIndicators still creates the list at its top. The helper's own check covers any other path that reaches placement first.

Several comments become false and need updating. The doc on m_ResourceIndicators says special indicators are never added, which will no longer hold. The doc on SpawnSpecialResourceIndicatorImpl says it sits 20 units higher and is not tracked for overlap. The comment in SpawnResourceIndicators speaks of 80% of the width. All three need to name the new fields and describe the shared stacking. The comment on MoveUp running for the full lifetime and the comment on removal before destruction move with the shared animation code unchanged.

Worked values for spacing: with a sprite width of 50, sizeUnit is 50 × 0.8 = 40 today and stays 40 by default. A designer setting the spacing to 0.6 gets 30, so three positive values stack at offsets 60, 30 and 0 instead of 80, 40 and 0. For a single score label on a target at y = 100 with offset 0, today's position is y = 120. With the default lift the new position is also y = 120, and a second score label spawned there in the same frame goes to 120 + h instead of overlapping.

Because live labels rise through MoveUp, exact-position matches probably happen mostly between labels spawned in the same frame at the same target, before any of them has moved. That is the case the change targets, and it means the list stays short in practice.

A test should spawn three regular indicators at one target in the same frame and assert three distinct y values spaced by the sprite height. It should do the same for two special indicators. It should check that with default field values a single regular label and a single special label land where they do today, at base plus offset and base plus offset plus 20. Finally, it should verify that the overlap list is empty again after the full fade-in, visible and fade-out time has elapsed.

@@ -76,6 +76,12 @@
     public float m_SpawnResFadeOut;
     public float m_SummaryMenuFadeInDelay;
 
+    [Header ("Indicator layout")]
+    [Tooltip("Gap between stacked resource indicators, as a fraction of the indicator sprite width")]
+    public float m_SpawnResSpacing = 0.8f;
+    [Tooltip("Extra height at which score or time indicators spawn above their stack slot")]
+    public float m_SpawnSpecialResLift = 20f;
+
     /// <summary>
     /// These four defaults are captured from each element's GuiResponsive in Start, so
     /// LumiaGUICorrection can restore or shift from them; calling it before Start has run uses zero
@@ -107,8 +113,8 @@
     private GuiBehavior m_GuideButtonBeh = null;
     private GuideMenu m_GuideMenu = null;
     /// <summary>
-    /// Live regular resource indicators, used only to push a new indicator up when another sits at
-    /// the exact same position; special indicators are never added here.
+    /// Live resource indicators of both kinds, regular and special, used only to push a new
+    /// indicator up past every other one that sits at the exact same position.
     /// </summary>
     private List<GameObject> m_ResourceIndicators;
 
@@ -563,9 +569,9 @@
        
         if (renderer != null)
         {
-            // Labels are spaced by 80% of the indicator sprite's width, and all sit at one spot if
-            // the prefab has no Renderer.
-            sizeUnit = renderer.bounds.size.x * 0.8f;
+            // Labels are spaced by m_SpawnResSpacing times the indicator sprite's width (80% by
+            // default), and all sit at one spot if the prefab has no Renderer.
+            sizeUnit = renderer.bounds.size.x * m_SpawnResSpacing;
         }
 
         float offset;
@@ -630,11 +636,6 @@
     /// </summary>
     IEnumerator SpawnResourceIndicatorImpl(GameObject target, ResourceType type, int value, float offset)
     {
-        if (m_ResourceIndicators == null)
-        {
-            m_ResourceIndicators = new List<GameObject>();
-        }
-
         GameObject image = Instantiate(m_ResourceImage) as GameObject;
         TextMeshPro[] labels = image.GetComponentsInChildren<TextMeshPro>();
 
@@ -647,21 +648,68 @@
         
         image.GetComponent<ResourceImage>().ResourceType = type;
         Vector3 pos = target.transform.position;
+        pos.y += offset;
+        PlaceResourceIndicator(image, pos);
+
+        yield return StartCoroutine(AnimateResourceIndicator(image));
+    }
+
+    /// <summary>
+    /// Parents the indicator to this menu, moves it to the first free slot at or above pos and
+    /// records it as live, so later indicators of either kind stack above it.
+    /// </summary>
+    private void PlaceResourceIndicator(GameObject image, Vector3 pos)
+    {
+        if (m_ResourceIndicators == null)
+        {
+            m_ResourceIndicators = new List<GameObject>();
+        }
+
         image.transform.parent = transform;
-        pos.y += offset;
-        image.transform.position = pos;
-        image.transform.parent = transform;
+        image.transform.position = FindFreeIndicatorPosition(image, pos);
+        m_ResourceIndicators.Add(image);
+    }
+
+    /// <summary>
+    /// Steps up from pos by the indicator's own sprite height until no live indicator sits at the
+    /// candidate position. The search takes at most one step per live indicator; without a
+    /// Renderer the base position is kept.
+    /// </summary>
+    private Vector3 FindFreeIndicatorPosition(GameObject image, Vector3 pos)
+    {
+        Renderer renderer = image.GetComponent<Renderer>();
+        if (renderer == null)
+        {
+            return pos;
+        }
+
+        float step = renderer.bounds.size.y;
+        Vector3 candidate = pos;
+        for (int tries = 0; tries < m_ResourceIndicators.Count && IsIndicatorAt(candidate); tries++)
+        {
+            candidate.y += step;
+        }
+        return candidate;
+    }
+
+    private bool IsIndicatorAt(Vector3 position)
+    {
         foreach (var ind in m_ResourceIndicators)
         {
-            // An indicator at the exact same position as a live one is moved up by its own sprite
-            // height, measured from the base position.
-            if (ind.transform.position == image.transform.position)
-            {
-                image.transform.position = pos + new Vector3(0,image.GetComponent<Renderer>().bounds.size.y, 0);
-            }
-        }
-
-        m_ResourceIndicators.Add(image);
+            if (ind.transform.position == position)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shared lifetime of both indicator kinds: fade in, rise by m_SpawnResDist, fade out, then
+    /// leave the overlap list and be destroyed. Its WaitForSeconds use scaled time.
+    /// </summary>
+    IEnumerator AnimateResourceIndicator(GameObject image)
+    {
         Utils.LeanFadeTo(image, 1, m_SpawnResFadeIn, true, true);
         ResourceImage resImage = image.GetComponent<ResourceImage>();
         // MoveUp runs for the full lifetime while the fades run alongside it, so the label is
@@ -682,8 +730,10 @@
     }
 
     /// <summary>
-    /// Works like the regular indicator, but sits 20 units higher on top of its stack offset, shows
-    /// time values through Utils.TimeToString, and is not tracked for overlap.
+    /// Works like the regular indicator, but sits m_SpawnSpecialResLift units (20 by default)
+    /// higher on top of its stack offset and shows time values through Utils.TimeToString. It
+    /// shares the overlap list with regular indicators, so it is stacked past any live indicator at
+    /// the same spot.
     /// </summary>
     IEnumerator SpawnSpecialResourceIndicatorImpl(GameObject target, SpecialResourceType type, int value, float offset)
     {
@@ -702,22 +752,10 @@
         }
         image.GetComponent<ResourceImage>().SpecialResourceType = type;        
         Vector3 pos = target.transform.position;
-        pos.y += offset + 20;
-        image.transform.position = pos;
-        image.transform.parent = transform;
-
-        Utils.LeanFadeTo(image, 1, m_SpawnResFadeIn, true, true);
-        ResourceImage resImage = image.GetComponent<ResourceImage>();
-        resImage.m_Seconds = m_SpawnResFadeIn + m_SpawnResVisible + m_SpawnResFadeOut;
-        resImage.m_Startpos = image.transform.position;
-        resImage.m_To = image.transform.position + new Vector3(0, m_SpawnResDist, 0);
-        resImage.m_Endpos = image.transform.position + new Vector3(0, m_SpawnResDist, 0);	
-        StartCoroutine(resImage.MoveUp());
-        
-        yield return new WaitForSeconds(m_SpawnResFadeIn + m_SpawnResVisible);
-        Utils.LeanFadeTo(image, 0, m_SpawnResFadeOut, true, true);
-        yield return new WaitForSeconds(m_SpawnResFadeOut);
-        DestroyImmediate(image);
+        pos.y += offset + m_SpawnSpecialResLift;
+        PlaceResourceIndicator(image, pos);
+
+        yield return StartCoroutine(AnimateResourceIndicator(image));
     }
     
     /// <summary>
